Finding the hardware versions shared by two lists only works on whole records, as judged by the equality comparer. There is no way to ask which entries belong to a product that also occurs in the other list, whatever board revision each side carries.

Callers should be able to ask Intersection to ignore the board revision and match on the product ID alone. In that mode each entry of the first list comes back at most once, in its original order, and null entries never match. The same product-only check should be available for two single records. Existing two-list calls must keep their results, including repeated entries.

Intersection takes two lists and compares every item of the first with every item of the second through one static comparer. That comparer is the only notion of a match on offer. Its type is called HardwareVersionEqualityComparer, so it probably looks at both the product ID and the board revision, which is what equality of a record made of those two values would mean. I have not confirmed that, and it should be checked, but the need stands either way: the method gives a caller no say in what counts as shared.

The missing question is a natural one for this type. A hardware version is a product plus a revision of its board, and sometimes only the product matters: does the other list cover this product at all, on any revision? Today a caller has to write that loop by hand, next to a method that already does nearly the same thing.

Changing the comparer itself is the wrong fix. Anything else that uses it would start treating two revisions of one product as the same thing, and existing Intersection calls would return more than they do now. The choice belongs to the caller of each individual call, so I add an overload of Intersection with a third argument, ignoreBoardRevision, and leave the comparer alone.

I prefer a real overload to an optional parameter on the existing method. An optional parameter alters the method's signature, so assemblies already built against the two-argument form would fail to bind until they are rebuilt, and a method group conversion to a two-argument delegate would stop compiling. With the two-argument method kept and forwarding false, both go on working. It also stays lazy: it stops being an iterator itself, but it returns the iterator of the three-argument form, so nothing runs until enumeration and a null list still throws only then.

The repeat behaviour needs a decision. The present loop yields an item of the first list once per equal item in the second, and the documentation says so with its A, B, C example. For exact matching I keep that, because somebody may depend on the count. For product matching the same rule is a nuisance: the number of repeats would simply reflect how many revisions of the product the second list happens to hold. So in that mode the inner loop stops after the first match, and each position in the first list yields at most one result. Two separate entries in the first list for the same product are both still returned, since they are different records.

Take a first list with one record, product P at revision "A", and a second list with P at "B" and P at "C". Under the present lines, if the comparer considers the revision, neither pair is equal and the result is empty. With ignoreBoardRevision set to true, the first pair already matches, the record with revision "A" is yielded, the inner loop breaks, and the result is exactly that one record. With false, or with the two-argument call, the result is still empty.

Now take the same first list against a second list that holds P at "A" twice. Given a comparer that calls identical values equal, the present code yields the record two times. The two-argument call goes on doing that, because the exact branch keeps the same comparison and the same yield without a break. Passing true gives the record once.

The product rule itself goes into a small public instance method, IsSameProduct, which compares the two ProductId values and returns false for a null argument. Having it on the record means that a caller with just two records in hand does not have to wrap them in lists, and the list version and the single check cannot drift apart. It compares the values as they stand, so two records that never had an ID assigned match each other; I state that in its comment instead of inventing a special case.

Null entries inside the lists deserve care. In the exact branch they go to the comparer as before, whatever it does with them. In the product branch a null entry of the first list is skipped by an explicit check, and a null entry of the second is rejected by IsSameProduct, so neither throws nor matches. A set of the second list's product IDs would avoid the nested walk, but the existing loop is already pairwise, and staying inside it keeps one traversal and one order for both modes.

Tests should pin down both examples above in both modes, plus a first list with two revisions of one product returning both in order, null entries on either side with the option on, and a null list throwing at enumeration instead of at the call. IsSameProduct needs a case for differing revisions, one for differing products and one for null. The opening description of the file should also mention the second way of matching, so that a reader learns of it before reaching the method.

@@ -4,7 +4,8 @@
  * real element and passes it to the reader-based FromXml, which walks the children and sets the
  * properties. ToXml writes the declaration and root element, then calls the writer-based ToXml for
  * the children. Both directions use the element names BoardRevision and ProductId, so ToXml output
- * reads back through FromXml.
+ * reads back through FromXml. Intersection matches either whole records or, when asked to ignore
+ * the board revision, the product GUID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 
 
         #endregion
+        /// <summary>
+        /// Tells whether both records belong to the same product, whatever their board revisions.
+        /// The ProductId values are compared as they stand, so two records whose ProductId was
+        /// never set match each other too.
+        /// </summary>
+        /// <param name="other">The record to compare with. Null never matches.</param>
+        /// <returns>true if both records carry the same ProductId</returns>
+        public bool IsSameProduct(HardwareVersion other)
+        {
+            return other != null && this.ProductId == other.ProductId;
+        }
+
         #region Overrides
         public override void FromXml(string xml)
         {
@@ -224,9 +237,26 @@
         /// only then. Each item of first is yielded once for every item of second that the comparer
         /// calls equal, in the order of first. For example, with first [A] and second [B, C], where
         /// both B and C equal A, A is yielded twice; an item with no match is not yielded.
+        /// To match on the product alone, use the overload with ignoreBoardRevision.
         /// </summary>
         public static IEnumerable<HardwareVersion> Intersection(List<HardwareVersion> first, List<HardwareVersion> second)
         {
+            return Intersection(first, second, false);
+        }
+
+        /// <summary>
+        /// Finds the items of first that also occur in second, either as whole records or by
+        /// product only. Runs lazily, like the overload without the option.
+        /// </summary>
+        /// <param name="first">The list whose items are yielded, in their order.</param>
+        /// <param name="second">The list to search for matches.</param>
+        /// <param name="ignoreBoardRevision">
+        /// false: the comparer decides, and an item is yielded once for every match in second.
+        /// true: only the ProductId has to match, and an item is yielded at most once, however
+        /// many revisions of its product second holds. Null items never match.
+        /// </param>
+        public static IEnumerable<HardwareVersion> Intersection(List<HardwareVersion> first, List<HardwareVersion> second, bool ignoreBoardRevision)
+        {
             if (comparer == null)
             {
                 comparer = new HardwareVersionEqualityComparer();
@@ -235,9 +265,19 @@
             {
                 foreach (var secondInfo in second)
                 {
-                    if (comparer.Equals(firstInfo, secondInfo))
-                    {
+                    if (!ignoreBoardRevision)
+                    {
+                        if (comparer.Equals(firstInfo, secondInfo))
+                        {
+                            yield return firstInfo;
+                        }
+                    }
+                    else if (firstInfo != null && firstInfo.IsSameProduct(secondInfo))
+                    {
+                        // Further revisions of the same product in second add nothing new, so
+                        // the search goes on with the next item of first.
                         yield return firstInfo;
+                        break;
                     }
                 }
             }
